Several values in the editor's shared enumerations carry two or more facts at once. A transform operator says both which transform it is and which axis it is held to, a wall's door and window state covers both openings, and a mouse value can hold several buttons. Today nothing answers those questions, so any code that needs one part must know the number layout or list every matching member. Please let callers ask for the parts directly: the transform, its axes, a door, a window, a pressed button. All existing names and values must stay as they are.

The enumerations here are plain numbers, and the header says outright that they hold no logic and that other code compares and casts them. That is fine for a value that means one thing. Three of them mean more than one thing, though: the operator, the wall's door and window state, and the mouse buttons. For those, the knowledge needed to read a value exists only as prose in a comment, and every reader has to turn that prose into an expression of its own.

The operator is the clearest case. Its comment says each transform takes three values in a row, the free form, then X-only, then Y-only, with move at 2 to 4, rotate at 5 to 7 and scale at 8 to 10. Code that wants to know whether a drag is some kind of move has to compare against three members. Code that wants to know whether the X coordinate may change has to cover six, because both the free forms and the X-only forms allow it.

The wall state is laid out as two bits: a window is 0x01, a door is 0x02, and both together are 0x03. The trap is equality. A test for a window written as a comparison with noDOORhasWINDOW is right for 0x01 and wrong for 0x03, where a window is present as well. The member names do not warn about that, and the mistake only shows on walls that hold both openings.

The mouse values have the same trap from another source. They equal the matching MouseButtons values, and the comment invites a direct cast. MouseButtons is a flags enumeration, so a value taken while left and right are both held is 0x300000. After the cast that matches no single member, and an equality check against MOUSE_Left fails although the left button is down.

I want one small static class beside each of these enumerations, so that the rule for reading a value sits next to the numbers it depends on. OperatorParts answers whether a value is a transform, which free form it belongs to, and whether it includes X or Y. DoorWindowParts answers HasDoor and HasWindow. MouseParts answers IsPressed. One general helper class at the end would work too, but it would separate each rule from the layout that it reads.

For the operator I use the documented order rather than a switch over nine members. The distance from OP_MOVE, modulo three, gives 0 for the free form, 1 for X-only and 2 for Y-only, and subtracting that from the value gives the free form. A switch would survive renumbering, but these numbers have to stay put anyway, since the header says other code casts them. The price is that the order becomes something code depends on, so the operator's comment has to say so and tell whoever adds a transform to supply all three forms directly after OP_SCALEY and widen IsTransform.

Take OP_SCALEY, which is 10. Today it is just 10, and a caller must know that it is a scale restricted to Y. With the new methods its distance from OP_MOVE is 8, which leaves 2 modulo three, so GetFreeForm returns the value 8, the free scale, IncludesX is false and IncludesY is true. The value 5, the free rotate, has distance 3 and remainder 0, so it comes back as itself and includes both axes.

Values outside the transforms need a defined answer. OP_SELECT is not a transform, and neither is a byte that matches no member at all. IsTransform checks the range from OP_MOVE to OP_SCALEY first, and the other methods go through it, so such a value includes neither axis and GetFreeForm hands it back unchanged. Without that check, the remainder of a negative distance would produce a meaningless result. I prefer an unchanged value to an exception, because asking about the select tool is a reasonable thing for a caller to do.

For walls, a masked test fixes the equality trap. With hasDOORhasWINDOW, a comparison with noDOORhasWINDOW gives false, while HasWindow masks 0x03 with 0x01 and gives true, and HasDoor gives true as well. With noDOORnoWINDOW both are false. For the mouse, IsPressed on 0x300000 is true for MOUSE_Left and for MOUSE_Right and false for MOUSE_Middle.

MOUSE_None needs care, because masking anything with zero yields zero and a naive test would report it as pressed every time. IsPressed therefore returns false when asked about MOUSE_None; an idle mouse can still be recognised by comparing with that member. If a caller passes two buttons joined together, all of them must be down. I leave out a Flags attribute on MOUSE_TYPE, tempting as it is, because it would change the text that a combined value prints as and would not answer the question anyway.

Compatibility is simple, since no member, number or underlying type changes. DrawObject keeps its Object_Type and Object_STATE fields and Hitinfo its HIT_STATE field, and none of those three enumerations is involved. I write ordinary static methods rather than extension methods, so the new calls do not appear on every enum value across the namespace and no newer language level is required. Callers that already compare these values probably exist and can move over at their own pace.

The header sentence claiming there is no logic has to be narrowed to the enumerations themselves, and the mouse comment should warn that a cast value may hold several buttons. A test should run all nine transform values through GetFreeForm, IncludesX and IncludesY, add OP_SELECT and 0 as values outside the range, and cover all four wall states. For the mouse it should pin a single button, left with right, and MOUSE_None on either side of the call, because the zero case is the one most easily broken later.

@@ -2,7 +2,9 @@
  * Shared enumerations for the scene editor: which house and room levels can be selected, what a
  * hit test struck, the transform operator and its axis, which part of an object a move drags,
  * object kinds, door and window occupancy of a wall, selection state, wall drawing style, mouse
- * button flags and mirror axis. They hold no logic; other code compares and casts these values.
+ * button flags and mirror axis. The enums hold no logic; other code compares and casts these values.
+ * Small static classes beside Operator_Type, DOORWINDOW_STATE and MOUSE_TYPE take a value apart, so
+ * that callers need not know how its number is laid out.
  */
 using System.Windows.Forms;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Each transform comes as three values in a row: the free form first, then its X-only and
-    /// Y-only variants (move 2–4, rotate 5–7, scale 8–10).
+    /// Y-only variants (move 2–4, rotate 5–7, scale 8–10). OperatorParts relies on this order: a new
+    /// transform needs all three values, directly after OP_SCALEY, and a wider range in IsTransform.
     /// </summary>
     public enum Operator_Type : byte
     {
@@ -47,6 +50,44 @@
         OP_SCALE = 8,
         OP_SCALEX = 9,
         OP_SCALEY = 10
+    }
+
+    /// <summary>
+    /// Takes an Operator_Type apart into its transform and the axes that transform may change.
+    /// </summary>
+    public static class OperatorParts
+    {
+        /// <summary>
+        /// True for every move, rotate and scale value, false for OP_SELECT and undefined values.
+        /// </summary>
+        public static bool IsTransform(Operator_Type type)
+        {
+            return type >= Operator_Type.OP_MOVE && type <= Operator_Type.OP_SCALEY;
+        }
+
+        /// <summary>
+        /// The free form of a transform, e.g. OP_MOVE for OP_MOVEX. Other values come back unchanged.
+        /// </summary>
+        public static Operator_Type GetFreeForm(Operator_Type type)
+        {
+            return IsTransform(type) ? (Operator_Type)((int)type - FormIndex(type)) : type;
+        }
+
+        public static bool IncludesX(Operator_Type type)
+        {
+            return IsTransform(type) && FormIndex(type) != 2;
+        }
+
+        public static bool IncludesY(Operator_Type type)
+        {
+            return IsTransform(type) && FormIndex(type) != 1;
+        }
+
+        // 0 is the free form, 1 the X-only and 2 the Y-only variant.
+        private static int FormIndex(Operator_Type type)
+        {
+            return ((int)type - (int)Operator_Type.OP_MOVE) % 3;
+        }
     }
 
     public enum Operator_MoveRule : byte
@@ -98,6 +139,22 @@
         hasDOORhasWINDOW = 0x03     //既放置门又可以放置窗
     }
 
+    /// <summary>
+    /// Reads the door and the window out of a DOORWINDOW_STATE; each is found alone or with the other.
+    /// </summary>
+    public static class DoorWindowParts
+    {
+        public static bool HasWindow(DOORWINDOW_STATE state)
+        {
+            return (state & DOORWINDOW_STATE.noDOORhasWINDOW) != 0;
+        }
+
+        public static bool HasDoor(DOORWINDOW_STATE state)
+        {
+            return (state & DOORWINDOW_STATE.hasDOORnoWINDOW) != 0;
+        }
+    }
+
     //对象所处的状态，是否被选择 
     public enum Object_STATE
     {
@@ -117,7 +174,8 @@
         MOUSE_None = 0,					// No button is pressed.
         /// <summary>
         /// These values equal the matching System.Windows.Forms.MouseButtons values (Left is
-        /// 0x100000), so a MouseButtons value can be cast to MOUSE_TYPE directly.
+        /// 0x100000), so a MouseButtons value can be cast to MOUSE_TYPE directly. The result may
+        /// hold several buttons at once; MouseParts.IsPressed tests for one of them.
         /// </summary>
         MOUSE_Left = 0x100000,			// The left mouse button.
         MOUSE_Right = 0x200000,			// The right mouse button.
@@ -125,6 +183,21 @@
         MOUSE_XButton1 = 0x800000,		    // The first mouse X button.
         MOUSE_XButton2 = 0x1000000		    // The second mouse X button.
     }
+
+    /// <summary>
+    /// Finds a button in a MOUSE_TYPE that may hold several.
+    /// </summary>
+    public static class MouseParts
+    {
+        /// <summary>
+        /// True if every button in button is also in pressed. Always false for MOUSE_None.
+        /// </summary>
+        public static bool IsPressed(MOUSE_TYPE pressed, MOUSE_TYPE button)
+        {
+            return button != MOUSE_TYPE.MOUSE_None && (pressed & button) == button;
+        }
+    }
+
     internal enum DO_TYPE : byte
     {
         DO_MOVE = 0x01
